Loading a Guitar Pro track into the evaluator always brings in every chord in full. A player who wants to practise just the tune of a chordal part has no way to ask for it. Let callers of the loader optionally request the melody alone: each beat reduced to its highest-sounding note, with held melody notes still sustained and no bends from the dropped notes. Chord names should then appear only where the file itself gives one. The beats handed back should remain the complete source beats, and loading without the option must behave as it does today.

The loader takes a track and a range of measures, and nothing in its signature says how much of each beat should reach the evaluator. After the lists are built, they go straight into ProcessTiedNotes, RemoveNonProperFretEvents and CopyChordNamesForSequences, so a chord arrives with all its strings. The nearest thing to a reduction is RandomlyRemoveNotes, whose name already says why it does not serve here: a tune cannot be picked by chance.

What I want is a rule that gives the same answer on every load, and the natural one is the highest pitch. The highest fret will not do. Take open strings at MIDI notes 64, 59 and 55 with frets 0, 1 and 0. The sounding notes are 64, 60 and 55, so the melody is the open first string, although the second string has the larger fret. The rank therefore has to be open string note plus fret, and the loader has the tuning at hand for that. With the option on, those frets become 0, -1, -1; today all three strings go through. Frets -1, 8, 9 on the same strings give 67 and 64, so the 8 stays and the 9 goes.

Where the reduction sits matters more than the rule. If it came after ProcessTiedNotes, tied strings would already be cleared. A beat that holds the top note and strikes a lower one would then offer only the lower one, and accompaniment would slip into the melody. Reducing first keeps the held top note as that beat's choice. Tie processing then clears it as a continuation, the empty event drops out, and the earlier note can stretch over it.

That order brings one trap. The tie flags live in a separate array, and a dropped string may still carry a flag of 1. Say the first beat plays note 60 on one string, and the second ties that string while striking 67 on another. The second beat should keep 67, but a leftover flag would let the 60 ring on underneath it. So clearing a string has to reset its tie flag to -1 along with its fret, action and finger. The ranking also relies on a tied note carrying its real fret number, which I expect but which still has to be checked against the file reader.

Dead notes need a decision, because their fret says nothing about pitch. I rank them at -1, below any pitched note, so a muted string never displaces a melody note. A beat made only of dead notes still keeps one of them, the first string in order, so the rhythm survives.

Two later steps also assume full chords. CopyChordNamesForSequences hands a name on to unnamed events with equal frets, and once chords shrink to one note, two different harmonies can share a top note. The second would then wrongly take the first one's name, so I skip the copying when only the melody is wanted. Names the file gives directly remain. The bend loop reads the source beat's notes, where the dropped ones are still present, so it must also require that the string still has a fret; otherwise a bend would be attached to a silent string.

I prefer an optional last argument that is off by default to a separate loading method, since a second method would repeat the whole measure walk. MainGameplayController and the bend tests call the loader without such an argument, so they still compile and take the same path as now. The returned beats keep all their notes; they are the source objects, and thinning them would alter the loaded file for everyone else.

Tests should pin the open-string example, where pitch beats fret number, and a held top note over a moving lower voice, which should yield a single long event. They should also cover the tied lower note under a new higher one, a dead note beside a pitched one, and a bend on a dropped string. One further case should load a chord without the option and find every string present.

@@ -5,7 +5,8 @@
  * into a ChordEvent timed in audio seconds. It keeps chord events, tie flags and source beats in
  * three parallel lists sorted by start time. These lists pass through ProcessTiedNotes,
  * RemoveNonProperFretEvents and CopyChordNamesForSequences before each chord and its bends is
- * added to the evaluator. The lists must stay aligned index for index through every step. Other
+ * added to the evaluator. On request each event is first cut down to its highest note, and chord
+ * names are then not copied. The lists must stay aligned index for index through every step. Other
  * static helpers thin chords to single notes at random or recompute left-hand fingers from the
  * fret movement between single-note events.
  */
@@ -36,9 +37,10 @@
 	/// <summary>
 	/// Adds the track's events for rolled-out measures firstMeasureId through lastMeasureId
 	/// inclusive, each mapped to a Guitar Pro measure by the time grid. It returns the source beats
-	/// aligned index for index with the chords added to the evaluator.
-	/// </summary>
-	public List<Beat> LoadGuitarProTrackToEvaluator (WelEvaluator wel, GpFile gpFile, GuitarProTimeGrid timeGrid, int gpTrackId, int firstMeasureId, int lastMeasureId)
+	/// aligned index for index with the chords added to the evaluator. With melodyOnly each event
+	/// keeps only its highest-sounding note; the returned beats still hold all their notes.
+	/// </summary>
+	public List<Beat> LoadGuitarProTrackToEvaluator (WelEvaluator wel, GpFile gpFile, GuitarProTimeGrid timeGrid, int gpTrackId, int firstMeasureId, int lastMeasureId, bool melodyOnly = false)
 	{
 		var track = gpFile.Body.Tracks[gpTrackId];
 		int trackCount = gpFile.Body.Tracks.Length;
@@ -133,6 +135,16 @@
 			}
 		}
 		
+		if (melodyOnly)
+		{
+			// Must run before ProcessTiedNotes so that a held melody note still wins over lower
+			// notes struck beneath it.
+			for (int i = 0; i < chordEvents.Count; i++)
+			{
+				KeepHighestNote(chordEvents[i], tiedNotes[i], tuning);
+			}
+		}
+		
 		// Must run before RemoveNonProperFretEvents because tiedNotes is never filtered and would
 		// no longer line up; clearing tied frets here can also leave events empty so that the
 		// removal drops them.
@@ -140,7 +152,12 @@
 		
 		chordEvents = RemoveNonProperFretEvents(chordEvents, ref guitarProBeats);
 		
-		CopyChordNamesForSequences(chordEvents);
+		// Different chords can share a top note, so equal frets do not mean equal chords once only
+		// the melody is left.
+		if (!melodyOnly)
+		{
+			CopyChordNamesForSequences(chordEvents);
+		}
 		
 		TabBlocks.Instance.gtrStringsRef.SetStringCount(stringCount);
 		
@@ -157,8 +174,10 @@
 			for (int j = 0; j < notes.Length; j++) {
 				var note = notes[j];
 				
-				// Bends on strings outside the chord's fret array are ignored.
-				if (note.Effects != null && note.Effects.Bend != null && note.StringIndex < ce.frets.Length) {
+				// Bends on strings outside the chord's fret array are ignored, and so are bends on
+				// strings that were dropped from the melody.
+				if (note.Effects != null && note.Effects.Bend != null && note.StringIndex < ce.frets.Length
+					&& (!melodyOnly || ce.frets[note.StringIndex] != -1)) {
 					
 					var expr = new Expression(ExpressionType.none, 0);
 					expr.semitones = GuitarProTrackSynthesizer.ConvertGPBendValueToSemitones(note.Effects.Bend.Value);
@@ -241,6 +260,48 @@
 		}
 		
 		return chordEvent;
+	}
+	
+	/// <summary>
+	/// Keeps the string with the highest pitch (open string note plus fret) and clears all others
+	/// together with their tie flags, so a dropped string cannot prolong an earlier note. With open
+	/// notes {64,59,55} and frets {0,1,0} the pitches are 64, 60 and 55, so the first string stays.
+	/// </summary>
+	public static void KeepHighestNote(ChordEvent chordEvent, int[] tiedNotes, IList<sbyte> openStringNotes)
+	{
+		int keepIndex = -1;
+		int highestPitch = int.MinValue;
+		for (int i = 0; i < chordEvent.frets.Length; i++)
+		{
+			if (chordEvent.frets[i] < 0)
+			{
+				continue;
+			}
+			
+			// Dead notes have no pitch and rank below every pitched note.
+			int pitch = -1;
+			if (chordEvent.actions[i] != ActionType.percussiveEvent && i < openStringNotes.Count)
+			{
+				pitch = openStringNotes[i] + chordEvent.frets[i];
+			}
+			
+			if (pitch > highestPitch)
+			{
+				highestPitch = pitch;
+				keepIndex = i;
+			}
+		}
+		
+		for (int i = 0; i < chordEvent.frets.Length; i++)
+		{
+			if (i != keepIndex)
+			{
+				chordEvent.frets[i] = -1;
+				chordEvent.actions[i] = ActionType.none;
+				chordEvent.fingers[i] = -1;
+				tiedNotes[i] = -1;
+			}
+		}
 	}
 	
 	public static void RandomlyRemoveNotes (List<ChordEvent> chordEvents)
